The list-view helper has grown repetitive, and it is getting hard to see what it really does. Both builders wrap their work in the same suspend and resume drawing pair. The row builder walks its arrays by index just to add one subitem per string. The selection handler sets colour and image in two mirrored branches. I'd like the class tidied so each of these ideas is stated once. Rows, columns, colours, the marker image and ValueData must all come out exactly as they do today, because the scan-directory screen depends on that layout.

The class fills a ListView in three steps. CreateColumn adds a narrow untitled column followed by one header per model. CreateItem adds one row per string array: an empty Text plus one subitem per element. ListView_SelectedIndexChanged recolours every row and copies the texts of a selected row into ValueData. All three work, but each one is padded with more mechanics than its job needs.

The first repetition is the drawing suspension. CreateColumn and CreateItem each open with listView.BeginUpdate() and close with listView.EndUpdate(). The comment in CreateItem explains why: so that adding many rows does not redraw the list once per row. That reason applies equally to the column rebuild, but it is written down in only one of the two places. I want one private helper that takes the work as a delegate and brackets it with BeginUpdate and EndUpdate. The comment about repainting can then move to that helper, where it describes both callers.

I considered wrapping the delegate call in try/finally so that EndUpdate runs even after an exception. Today an exception halfway through leaves the list suspended. Changing that is a behaviour change, not a simplification, so the helper does exactly what the two methods do now: begin, run, end, in that order.

The second awkwardness is the inner loop in CreateItem. It uses indices i and j over a List<string[]> and an array. For every element it builds a ListViewItem.ListViewSubItem with an object initializer and then adds it. SubItems already has an Add overload that takes a string and creates the subitem with the same Text. A foreach over the outer list and a foreach over each array say the same thing with no index arithmetic. The row itself can be created as new ListViewItem(""), which sets the same empty Text the initializer sets now.

I also looked at SubItems.AddRange(string[]). It would shorten the loop further, but it throws ArgumentNullException for a null array, while today a null array fails with a NullReferenceException on .Length. A foreach over a null array fails the same way as today, so the foreach keeps even that corner unchanged.

The third repetition is in the selection handler. The selected branch sets ForeColor to White, BackColor to Blue and ImageIndex to 0. The else branch sets Black, White and -1. These are the same three assignments with different values. I want a small static method that takes the item and a selected flag and picks each value with a conditional. The handler calls it for every row, and then, only for a selected row, rebuilds ValueData.

The order of operations inside the loop stays as it is. Styling happens first and the copy comes second, which is also what the selected branch does now. The comment about image 0 marking the selection and -1 removing it moves next to the one line that now sets ImageIndex, where it stays accurate.

The ValueData semantics must not move at all. The scan-directory screen removes entries where DirPath equals ValueData[1], relying on index 0 being the blank leading cell. So the copy still walks itm.SubItems in order and adds every Text, including the empty first one. It still creates a fresh List<string> for each selected row, so with several rows selected only the last one in list order survives. The comment describing that stays beside the assignment.

Take an example. Suppose CreateColumn gets two models, "目錄" at width 300 and "排除" at width 60. Then CreateItem gets one array { "C:\\web", "否" }. Today the list ends up with three columns: "" at 20, "目錄" at 300 and "排除" at 60. It has one row whose Text is "" and whose two further subitems are "C:\\web" and "否". Selecting that row turns it white on blue with image 0, and ValueData becomes ["", "C:\\web", "否"]. Under the new lines the same calls produce the same three columns, the same row with three SubItems entries, the same colours and image, and the same ValueData. BeginUpdate and EndUpdate each still run once per call.

A second example is a deselection with two rows where only the second is selected. Today the first row goes black on white with ImageIndex -1, and the second goes white on blue with ImageIndex 0. ValueData then holds the second row's texts. With the styling method, the first row gets selected = false and the second gets selected = true, which produces the same values. ValueData is assigned only in the second iteration. If nothing is selected, ValueData keeps its previous value in both versions, which is null if nothing was ever selected. The caller's null check still guards that case.

Nothing public changes. CreateColumn, CreateItem, ListView_SelectedIndexChanged and the ValueData property keep their signatures, so the constructor call, the event subscription and the LINQ projection passed to CreateItem all compile unchanged. The new helpers are private. The cast of sender to ListView stays as it is, with its comment, because guarding it would be a different task. A test should build a ListView, run CreateColumn with two models and CreateItem with two rows, and check the column count and header texts, the SubItems count and texts per row, and Text == "" for each row. It should then select one row, raise the handler, and assert the colours, ImageIndex and ValueData contents for both the selected and the unselected row.

@@ -34,25 +34,36 @@
         }
 
         /// <summary>
+        /// Runs a rebuild of the list with repainting suspended, so adding many columns or rows
+        /// redraws the list once instead of once per entry.
+        /// </summary>
+        /// <param name="update"></param>
+        private void UpdateList(Action update)
+        {
+            listView.BeginUpdate();
+            update();
+            listView.EndUpdate();
+        }
+
+        /// <summary>
         /// 建立欄位名稱
         /// </summary>
         /// <param name="models"></param>
         public void CreateColumn(List<ListViewColumnVM> models)
         {
-            listView.BeginUpdate();
+            UpdateList(() =>
+            {
+                listView.Columns.Clear();
 
-            listView.Columns.Clear();
+                // This narrow untitled column holds each row's empty Text. For two models the list
+                // gets three columns, and the models' names sit in columns 1 and 2.
+                listView.Columns.Add("", firstColumnWidth);
 
-            // This narrow untitled column holds each row's empty Text. For two models the list
-            // gets three columns, and the models' names sit in columns 1 and 2.
-            listView.Columns.Add("", firstColumnWidth);
-
-            foreach (ListViewColumnVM item in models)
-            {
-                listView.Columns.Add(item.Name, item.Width);
-            }
-
-            listView.EndUpdate();
+                foreach (ListViewColumnVM item in models)
+                {
+                    listView.Columns.Add(item.Name, item.Width);
+                }
+            });
         }
 
         /// <summary>
@@ -61,33 +72,24 @@
         /// <param name="itemDatas"></param>
         public void CreateItem(List<string[]> itemDatas)
         {
-            // Repainting is suspended so adding many rows does not redraw the list once per row.
-            listView.BeginUpdate();
-            listView.Items.Clear();
-            //建立Item
-            for (int i = 0; i < itemDatas.Count; i++)
+            UpdateList(() =>
             {
-                // The empty Text fills the blank first column, so element j of each array shows in
-                // column j+1.
-                ListViewItem itm = new ListViewItem()
+                listView.Items.Clear();
+                //建立Item
+                foreach (string[] itemData in itemDatas)
                 {
-                    Text = "",
-                };
-                //建立每一Item的SubItem
-                for (int j = 0; j < itemDatas[i].Length; j++)
-                {
-                    ListViewItem.ListViewSubItem sub = new ListViewItem.ListViewSubItem()
+                    // The empty Text fills the blank first column, so element j of each array shows in
+                    // column j+1.
+                    ListViewItem itm = new ListViewItem("");
+                    //建立每一Item的SubItem
+                    foreach (string text in itemData)
                     {
-                        Text = itemDatas[i][j]
-                    };
+                        itm.SubItems.Add(text);
+                    }
 
-                    itm.SubItems.Add(sub);
+                    listView.Items.Add(itm);
                 }
-
-                listView.Items.Add(itm);
-            }
-
-            listView.EndUpdate();
+            });
         }
 
         /// <summary>
@@ -101,14 +103,10 @@
             // loop throw.
             foreach (ListViewItem itm in (sender as ListView).Items)
             {
+                ApplyRowStyle(itm, itm.Selected);
+
                 if (itm.Selected)
                 {
-                    itm.ForeColor = Color.White;
-                    itm.BackColor = Color.Blue;
-                    // Image 0 of the list's attached image list marks the selection; -1 in the
-                    // other branch removes it.
-                    itm.ImageIndex = 0;
-
                     // A new list is built for each selected row, so with several rows selected
                     // only the last one in list order is kept.
                     ValueData = new List<string>();
@@ -117,13 +115,20 @@
                         ValueData.Add(item.Text);
                     }
                 }
-                else
-                {
-                    itm.ForeColor = Color.Black;
-                    itm.BackColor = Color.White;
-                    itm.ImageIndex = -1;
-                }
             }
+        }
+
+        /// <summary>
+        /// 依選取狀態設定項目的顏色與圖示
+        /// </summary>
+        /// <param name="itm"></param>
+        /// <param name="selected"></param>
+        private static void ApplyRowStyle(ListViewItem itm, bool selected)
+        {
+            itm.ForeColor = selected ? Color.White : Color.Black;
+            itm.BackColor = selected ? Color.Blue : Color.White;
+            // Image 0 of the list's attached image list marks the selection; -1 removes it.
+            itm.ImageIndex = selected ? 0 : -1;
         }
 
 
